The provider's error messages can only ever come out in English. The lookup takes a language, but for anything except the default one it hands the English template straight back, and there is no way to supply another text. Code inside the provider should be able to register a text for a given language and message, and the lookup should then return it, for the default language too. Registering an empty value or a message that the table does not hold should fail with an ArgumentException. Wherever nothing is registered, results must stay as they are.

The lookup A accepts a language and a message, which suggests that it can translate, yet the language only decides whether the built-in table is consulted at all. When language equals ll.O the message goes through messages.j, and in every other case result keeps the value it started with, the message itself. Since the constructor fills messages with entries whose key and text are identical, even the ll.O path gives back the same words. So the language argument has no visible effect on the text today.

The cause is that the class has one table with no language in it, and nothing lets other code add to it. Putting translated texts into messages would not help: its values are used for ll.O only, so a Spanish text stored there would appear in the default language and nowhere else. A second store that is keyed by language first and by English template second is what is missing.

I add that store as nested dictionaries, created in the constructor next to messages, and a public method AddTranslation that fills it. The built-in table stays as it is and remains the list of templates that exist. I prefer this to shipping a fixed set of translations in the constructor, because that would mean choosing languages and wordings nobody has asked for, while registration leaves both to the code that needs them. The price is that a translation exists only after somebody registers it on the shared instance T.

Take "Column {0} is required" with the language "es", assuming ll.O is some other value. Today A returns "Column {0} is required". After AddTranslation("es", "Column {0} is required", "La columna {0} es obligatoria"), the same call returns "La columna {0} es obligatoria", with {0} still unfilled. With "fr", for which nothing is registered, the call still returns the English template. With ll.O and nothing registered it goes through messages.j exactly as before.

A registered text wins for ll.O as well. I could refuse that language, but a single rule is easier to explain: what is registered is returned, and otherwise the old path applies. It also gives a way to reword a default message without touching the key that the lookup depends on. The comments on A and at the head of the file describe the old two-way behaviour, so they have to change with it.

The match is by exact text, so a typo in the template at registration would produce a translation that is never found. For that reason AddTranslation looks the message up in messages with the same lQ.my test that A applies, and throws an ArgumentException when there is no usable entry. Null or empty arguments are refused the same way before any lookup. I do not compare placeholders between template and text; the summary says they must be kept, and a translator may legitimately move {0} and {1} around.

Two null cases need care so that present results hold. A null language makes language.Equals throw a NullReferenceException, and a dictionary lookup placed ahead of it would turn that into an ArgumentNullException, so the Equals call stays first. A null message with a language other than ll.O comes back as null today; the private lookup therefore skips the dictionaries when message is null, as TryGetValue would throw on it once that language has texts.

T is shared, and errors can probably be built on several threads while some start-up code is still registering. A Dictionary is not safe for reading during a write, so both the registration and the lookup take a lock on the store. The work inside is at most two lookups on a path that is about to report an error, so the cost does not matter. Callers write throw CSn.q("500", "No columns exist on this worksheet.", new object[0]), and that signature is unaffected. Which language ll.S hands to A still has to be checked, because it decides which registered texts reach those errors.

Tests should pin the untouched behaviour first: ll.O and an unregistered language both return "Column {0} is required", and a null language still throws a NullReferenceException. Then a registered text is returned for its own language only, a second registration for the same pair replaces the first, and a text for ll.O takes precedence over the table. Finally, an unknown template and an empty text each raise an ArgumentException. They should use a fresh CSn and not T, so that registrations do not leak between cases.

@@ -1,11 +1,13 @@
 /*
  * Holds the provider's error message table and builds its errors. The instance constructor fills
- * messages with entries whose key and text are identical. A looks a message up for the language
- * ll.O and otherwise returns it unchanged, and the static q builds a wG through ll.S with the
+ * messages with entries whose key and text are identical. A returns the text registered for the
+ * language through AddTranslation; without one it looks the message up for the language ll.O and
+ * otherwise returns it unchanged. The static q builds a wG through ll.S with the
  * shared instance T. A finds a message only by its exact text, so a new message must be added here
  * word for word.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace fx200S {
@@ -15,7 +17,13 @@
         /// </summary>
         private dXE<String, String> messages = null;
 
+        /// <summary>
+        /// Registered texts, keyed by language and then by English template. Also the lock for them.
+        /// </summary>
+        private Dictionary<String, Dictionary<String, String>> translations = null;
+
         protected internal CSn() {
+            translations = new Dictionary<String, Dictionary<String, String>>();
             messages = new dXE <String, String> ();
             messages.a("Column {0} is required", "Column {0} is required");
             messages.a("[{0}] statement with range is not supported", "[{0}] statement with range is not supported");
@@ -47,15 +55,19 @@
         }
 
         /// <summary>
-        /// For ll.O, the message Column {0} is required finds its entry and comes back as the same
-        /// text, with {0} still unfilled.
+        /// A text registered for the language is returned first. Without one, for ll.O, the message
+        /// Column {0} is required finds its entry and comes back as the same text, with {0} still
+        /// unfilled.
         /// </summary>
         public String A(String language, String message) {
             String result = message;
             // Calling Equals on a null language throws NullReferenceException, and any language
-            // other than ll.O returns the message as given.
+            // other than ll.O without a registered text returns the message as given.
             bool isDefault = language.Equals(ll.O);
-            if (isDefault) {
+            String registered = FindTranslation(language, message);
+            if (registered != null) {
+                result = registered;
+            } else if (isDefault) {
                 String translated = messages.j(message);
                 // If lQ.my flags the looked-up entry, the original message is kept.
                 bool isEmpty = lQ.my(translated);
@@ -67,6 +79,40 @@
         }
 
         /// <summary>
+        /// Registers the text A returns for the message in the language, replacing an earlier one.
+        /// The message must be an English template of this table, and the text must keep its {0}
+        /// and {1} unfilled.
+        /// </summary>
+        public void AddTranslation(String language, String message, String text) {
+            if (String.IsNullOrEmpty(language) || String.IsNullOrEmpty(message) || String.IsNullOrEmpty(text)) {
+                throw new ArgumentException("Language, message and text are required.");
+            }
+            // A finds messages by exact text, so a misspelled template would never be used.
+            if (lQ.my(messages.j(message))) {
+                throw new ArgumentException("Unknown message: " + message, "message");
+            }
+            lock (translations) {
+                Dictionary<String, String> texts;
+                if (!translations.TryGetValue(language, out texts)) {
+                    texts = new Dictionary<String, String>();
+                    translations[language] = texts;
+                }
+                texts[message] = text;
+            }
+        }
+
+        private String FindTranslation(String language, String message) {
+            String text = null;
+            lock (translations) {
+                Dictionary<String, String> texts;
+                if (message != null && translations.TryGetValue(language, out texts)) {
+                    texts.TryGetValue(message, out text);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// T is created when the class is first used and is the instance q passes to ll.S.
         /// </summary>
         public static CSn T = new CSn();
